For 480i and 576i primary streams whose GOP goes past the field limit, GetRxMb reports 1800 for levels below 30, which is more than the 1440 given to level 30 itself. A lower level must not be credited with a higher rate. Levels the table has no figure for should report the base video value instead, while levels 30, 31, 32, 40 and 41 keep their current results.

The over-limit branches for the two interlaced SD formats make a single distinction. Level 30 returns 1440, and whatever is left returns 1800. That reads well if the only other levels are the higher ones, because 1800 then acts as a ceiling for long GOPs, as the comment's example of level 41 with 61 fields shows. But "whatever is left" also takes in the levels below 30, and SD pictures are exactly where such levels can plausibly turn up.

Take a 480i stream at level 21 with 61 fields. The test against 30 fails, so it gets 1800, while the same stream marked level 30 gets 1440. The number goes up as the level goes down, which can't be a sensible description of the stream. The 576i branch has the same two returns and so the same inversion. After the change, level 21 matches no case, leaves the inner switch, reaches the break and ends up with the base value. Level 30 with 61 fields still gives 1440, and level 41 with 61 fields still gives 1800.

The smallest alternative is to turn the equality into "30 or lower" and hand out 1440. I don't want that, because it makes up a figure for levels nobody has entered in the table, and 1440 is level 30's number, not theirs. Falling back to the base value is what this class does for combinations it has no entry for, so a missing level should go the same way here. Naming the levels in a switch also makes the 1800 group explicit: 31, 32, 40 and 41. Any stray number up to 41 outside that list, not only those under 30, now goes to the base value as well, and I think that is right for a level the table doesn't know.

Callers can notice this. GetRxMb is public and virtual, and MvcStreamInfo derives from this class, so any path that reaches these branches with an unlisted level sees the base figure in place of 1800. I don't assume that figure is smaller than 1440; what the base class reports for SD still has to be checked. The point is that the table stops claiming a rate it has no grounds for. The comment saying every other level gets 1800 becomes false, so it has to be rewritten, and the 576i branch deserves a short remark that it follows the same rule.

Tests should cover both formats just past their field limits. Level 21 should equal the base value, level 30 should stay at 1440, and levels 31, 32, 40 and 41 should each stay at 1800. Each check needs a fresh instance, since the result is probably remembered after the first call.

@@ -103,14 +103,20 @@
                         }
                         else
                         {
-                            // Past the field limit, level 30 stays 1440 and every other level gets
-                            // 1800, e.g. level 41 with 61 fields gives 1800, not 4800.
-                            if (this.GetLevel() == 30)
-                            {
-                                return 1440;
-                            }
-
-                            return 1800;
+                            // Past the 480i field limit, level 30 stays 1440 and levels 31, 32, 40
+                            // and 41 get 1800, e.g. level 41 with 61 fields gives 1800, not 4800.
+                            // Any other level, such as 21, falls through the break to the base
+                            // value, so a level below 30 is never rated above level 30 by this table.
+                            switch (this.GetLevel())
+                            {
+                                case 30:
+                                    return 1440;
+                                case 31:
+                                case 32:
+                                case 40:
+                                case 41:
+                                    return 1800;
+                            }
                         }
                     }
                     break;
@@ -137,12 +143,17 @@
                         }
                         else
                         {
-                            if (this.GetLevel() == 30)
-                            {
-                                return 1440;
-                            }
-
-                            return 1800;
+                            // Same rule as 480i past its limit: unlisted levels get the base value.
+                            switch (this.GetLevel())
+                            {
+                                case 30:
+                                    return 1440;
+                                case 31:
+                                case 32:
+                                case 40:
+                                case 41:
+                                    return 1800;
+                            }
                         }
                     }
                     break;
